The static-room stand-in for the AR controller does its work silently, which makes scene wiring problems hard to trace. The enabled flag starts true even when the camera and room roots are inactive in the scene, so IsTrackingNow can disagree with what is on screen. Unassigned roots only surface later as an exception from the IsAREnabled setter. StartTracking can place the player with nobody listening for the placed event. Each of these should leave a clear console trace, along with registration, enable/disable changes and the animal-set callback. Runtime behaviour must not change.

This component stands in for a real AR controller when the room camera is static. It never tracks anything. Its whole job is to flip two roots, keep a boolean in step, and raise the placed event as soon as StartTracking runs. Because it is so small, it has no diagnostics at all. When a scene is wired wrongly, the first sign is some downstream misbehaviour rather than anything pointing at this object.

The clearest gap is the initial state. `m_isKudanEnabled` is initialised to true, and the summary comment says so openly: the flag starts true whatever the roots' active state in the scene, and only the setter keeps them in step. Suppose a designer leaves `m_cameraRoot` or `m_roomRoot` inactive in the scene. Then IsAREnabled and IsTrackingNow both report true while nothing is shown, and nothing tells anyone. Awake is the natural moment to compare `activeSelf` of each root with the flag and log a warning when they disagree. I will extend the summary comment with one line saying that Awake now warns about this, so it stays accurate.

The second gap is unassigned references. The setter calls `m_cameraRoot.SetActive(value)` and `m_roomRoot.SetActive(value)` with no checks, so a missing root only shows up as an exception whenever something first toggles AR. The ARCamera, CameraController and TrackRoot getters hand out their serialized fields as they are, so a missing camera or track root becomes a null somewhere else entirely. I do not want to change that behaviour: the setter should still throw exactly as today, and the getters should still return what they hold. A warning in Awake that names the field and its consequence moves the discovery to scene load without altering any result.

I will put the reference checks and the mismatch check in one private method called from Awake. A small per-root helper covers both cases for a root: either it is unassigned, or its active state disagrees with the flag. Putting this logic inline in Awake would bury the registration lines under a screen of conditionals. The method is private and reads only fields of this class, so no name other code might rely on changes.

For the setter, the existing comment notes that there is no early return, so assigning the same value reapplies it to both roots. That is intended, and I keep it. The log should still tell the two cases apart: a real change logs the old and new values, and a repeated assignment logs that the value was reapplied. For example, take the flag at its initial true and set IsAREnabled to false twice. Today both calls are silent. With the new lines, the first logs that IsAREnabled changed from True to False, and the second logs that it was reapplied as False. The SetActive calls and the final assignment stay exactly where they are.

StartTracking activates the player animal and then calls `SafeInvoke` on `m_trackingObjectPlaced`. SafeInvoke presumably tolerates a null delegate, which is why a call made before anyone subscribes is silently lost. I will check for a null delegate first and warn that nobody is listening; otherwise I log that the event was raised. There is also a quieter mismatch here. StartTracking works even when IsAREnabled is false, so the player ends up placed while IsTrackingNow still reports false. That is worth a warning, but I do not block it: the summary says the placed event follows every call, and that contract stays.

Awake and OnDestroy get plain informational lines for registering with and unregistering from MainManager. OnAnimalSet is an empty handler today, and a single log line there shows that the subscription actually fires. I am deliberately not reading `MainManager.Instance.ARController` back to detect one controller overwriting another. I only know that property is assigned here, not that it has a readable getter, so the diagnostics stay within fields this class owns.

For consistency with Unity practice, every message passes `this` as the context object, so clicking the entry in the console selects the offending component. Every message also starts with a shared prefix constant so the lines are easy to filter. I use LogWarning for the misconfiguration cases and never LogError. Unity's test runner usually fails a test on unexpected error logs, and some tests probably build this component bare or inactive, where warnings about unassigned fields are expected and harmless. One test creates it through an inactive helper, where Awake probably does not run at all. Another loads it from a scene object, where Awake does run and the new warnings may appear but fail nothing.

As a concrete Awake example, take a scene where both roots are assigned but inactive and the camera, controller and track root are all set. Today Awake registers and subscribes with no output. With the new lines it logs the registration and then two warnings. One says that `m_cameraRoot` is inactive but IsAREnabled reports True until the setter runs, and the other says the same for `m_roomRoot`. If `m_roomRoot` were unassigned instead, the second warning would say that setting IsAREnabled will throw.

A test worth adding would build the component with inactive roots, trigger Awake, and use LogAssert to expect the two mismatch warnings. A second test would call StartTracking with no subscribers and expect the no-listener warning, then subscribe a handler and confirm it still runs exactly once. A third would set IsAREnabled to the same value twice and check that both roots end in the requested state, which pins down that the reapply path still calls SetActive.

Nothing observable changes for callers beyond console output. Property values, event order, exceptions and registration with MainManager all stay as they are.

@@ -12,6 +12,8 @@
 public class FakeKudanController : MonoBehaviour, IARController
 {
 	#region fields
+
+	const string LogTag = "[FakeKudanController] ";
 
 	event Action m_fixFinished;
 	public event Action EventFixFinished { add { m_fixFinished += value; } remove { m_fixFinished -= value; } }
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Starts as true whatever the roots' active state in the scene; only the IsAREnabled setter
-	/// keeps the flag and both roots in step.
+	/// keeps the flag and both roots in step. Awake logs a warning when a root's active state
+	/// disagrees with the flag.
 	/// </summary>
 	bool m_isKudanEnabled = true;
 
@@ -50,6 +53,11 @@
 		// There is no early return here, so setting the same value again reapplies it to both
 		// roots.
 		set {
+			if (value == m_isKudanEnabled) {
+				Debug.Log(LogTag + "IsAREnabled reapplied as " + value + "; camera and room roots set again.", this);
+			} else {
+				Debug.Log(LogTag + "IsAREnabled changed from " + m_isKudanEnabled + " to " + value + ".", this);
+			}
 			m_cameraRoot.SetActive(value);
 			m_roomRoot.SetActive(value);
 			m_isKudanEnabled = value;
@@ -62,7 +70,15 @@
 	/// </summary>
 	public void StartTracking()
 	{
+		if (!m_isKudanEnabled) {
+			Debug.LogWarning(LogTag + "StartTracking called while IsAREnabled is false; the player is placed but IsTrackingNow stays false.", this);
+		}
 		MainManager.Instance.AnimalManager.SetPlayerActive(true);
+		if (m_trackingObjectPlaced == null) {
+			Debug.LogWarning(LogTag + "StartTracking raised EventTrackingObjectPlaced with no subscribers; the placement goes unnoticed.", this);
+		} else {
+			Debug.Log(LogTag + "StartTracking activated the player animal and raised EventTrackingObjectPlaced.", this);
+		}
 		m_trackingObjectPlaced.SafeInvoke();
 	}
 	#endregion
@@ -73,12 +89,15 @@
 	{
 		MainManager.Instance.ARController = this;
 		MainManager.Instance.AnimalManager.EventPlayerAnimalSet += OnAnimalSet;
+		Debug.Log(LogTag + "Registered as MainManager.ARController.", this);
+		WarnIfMisconfigured();
 	}
 
 	protected void OnDestroy()
 	{
 		MainManager.Instance.AnimalManager.EventPlayerAnimalSet -= OnAnimalSet;
 		MainManager.Instance.ARController = null;
+		Debug.Log(LogTag + "Unregistered from MainManager.ARController.", this);
 	}
 
 	protected void Reset()
@@ -94,5 +113,30 @@
 
 	void OnAnimalSet()
 	{
+		Debug.Log(LogTag + "Player animal set.", this);
+	}
+
+	void WarnIfMisconfigured()
+	{
+		if (m_camera == null) {
+			Debug.LogWarning(LogTag + "m_camera is not assigned; ARCamera returns null.", this);
+		}
+		if (m_roomCameraController == null) {
+			Debug.LogWarning(LogTag + "m_roomCameraController is not assigned; CameraController returns null.", this);
+		}
+		if (m_trackRoot == null) {
+			Debug.LogWarning(LogTag + "m_trackRoot is not assigned; TrackRoot returns null.", this);
+		}
+		WarnIfRootMismatched(m_cameraRoot, "m_cameraRoot");
+		WarnIfRootMismatched(m_roomRoot, "m_roomRoot");
+	}
+
+	void WarnIfRootMismatched(GameObject root, string fieldName)
+	{
+		if (root == null) {
+			Debug.LogWarning(LogTag + fieldName + " is not assigned; setting IsAREnabled will throw.", this);
+		} else if (root.activeSelf != m_isKudanEnabled) {
+			Debug.LogWarning(LogTag + fieldName + " is " + (root.activeSelf ? "active" : "inactive") + " but IsAREnabled reports " + m_isKudanEnabled + " until the setter runs.", this);
+		}
 	}
 }
